On the training screen, the video can keep a wrong size in portrait. If a second configuration change arrives while the device is still in landscape, turning back to portrait leaves the video stretched instead of returning it to its usual shape. If the screen is opened while the device is already in landscape, the video is not full screen, the navigation frame stays up, and portrait then keeps the oversized landscape dimensions. Landscape should always be full screen without the navigation frame, and portrait should always show the video at the current screen width in its usual proportions.

The video layout gets its first size in OnViewCreated, from the display width at that moment and a height of that width divided by 1.7777778. After that only OnConfigurationChanged touches it. Landscape copies the current parameters into _paramsNotFullscreen and applies a version with both dimensions at -1, and portrait puts the saved parameters back. That works for one pattern: the view is created in portrait, and each landscape change is followed by a portrait change before the next landscape one.

The cause of the trouble is that the landscape branch treats whatever is on the layout as the portrait size. Nothing checks that. A configuration change does not have to be a rotation; a keyboard or similar change can probably reach this method while the orientation stays landscape, depending on what the activity handles itself. On that second pass the layout already holds the full-screen parameters, and those overwrite the saved portrait ones.

Take a screen of 1080 by 1920 pixels. The view is created in portrait and the layout gets 1080 by 607. The first landscape change saves that and applies -1 by -1. A second landscape change saves -1 by -1. When portrait comes, the navigation frame is made visible again, but the layout is given -1 by -1, so the video still asks for all of its parent. The 1080 by 607 size is gone, and no later rotation brings it back while this view lives.

The second fault is in creation. The header says the activity follows the sensor while the view exists, so the view can be rebuilt while the screen is on its side, for instance if the activity is recreated there. The display width is then 1920, the layout gets 1920 by about 1080, and OnViewCreated does nothing to the navigation frame. If portrait follows, _paramsNotFullscreen is still null in a fresh fragment and the null check skips the assignment, so a layout 1920 pixels wide stays on a screen 1080 wide. A later landscape change would even save that size as the one to restore.

Both faults come from remembering a size that is cheap to work out. I drop _paramsNotFullscreen and let portrait compute its size from Activity.Resources.DisplayMetrics each time, using the same division as today. The activity's resources should already describe the new orientation when the fragment receives the callback, since the platform updates them before dispatching it. With the same screen, two landscape changes followed by portrait now give 1080 by 607, because nothing that happened in landscape is consulted.

Creation needs to know the orientation as well, so OnViewCreated reads it from Activity.Resources.Configuration. In landscape it goes straight to the full-screen state: frame gone, layout at -1 by -1. In any other orientation it sizes the video to the width as it does now and leaves the frame alone, so the ordinary portrait start behaves as before. For the landscape start in the example, the layout is -1 by -1 instead of 1920 by about 1080, and the following portrait change yields 1080 by 607.

A smaller repair would be to save the parameters only when _paramsNotFullscreen is null. That cures the repeated landscape change but not the landscape start, where the first thing saved is already wrong. Another way is to take the shorter of the display's two sides at creation and keep it for portrait. I avoid that because the reported height can leave out a system bar, so on some devices the shorter side in landscape is less than the real portrait width. Measuring once the screen is in portrait has no such guess in it.

The full-screen parameters no longer need to start as a copy. The sized parameters are built from a width and a height alone, so the copy carries nothing beyond those two numbers, and both are overwritten anyway. Fresh parameters with -1 for each dimension have no margins, which makes the explicit clearing unnecessary. Applying them twice gives the same result as applying them once, and that is the property the repeated landscape change needs.

The two states become private methods, since creation and configuration changes both use them. The configuration branches still test for landscape and portrait separately, so an undefined orientation still does nothing there. One difference is intended: a portrait change with no landscape before it now sizes the video again, which gives the same numbers if the width has not changed and the right ones if it has. The main view registers this type for TrainingViewModel, and that registration is unaffected. The header comment speaks of restoring a saved size, so it has to be reworded.

Tests should pin down three sequences: portrait, landscape, landscape, portrait ending at 1080 by 607 with the frame visible; creation in landscape giving -1 by -1 with the frame gone; and that same start followed by portrait ending at 1080 by 607. These need a device or emulator, because the sizes come from real display metrics. The same run should confirm that the width read inside the portrait callback is already the portrait one, as the whole approach rests on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a training video in a nested fragment sized to the screen width and lets it fill the
  * screen in landscape. While the view exists the activity follows the sensor orientation, and
- * OnDestroyView sets it back to portrait. OnConfigurationChanged hides the navigation frame and
- * stretches the video in landscape, then shows the frame and restores the saved size in portrait.
+ * OnDestroyView sets it back to portrait. In landscape the navigation frame is hidden and the
+ * video stretched, also when the view is created in that orientation. A change to portrait shows
+ * the frame and sizes the video again from the current screen width.
  */
 namespace IXTADOR.IxneLio.Android.Views
 {
@@ -21,8 +22,6 @@
     {
         LinearLayout _videoLayout;
         FrameLayout _navigationFrame;
-
-        LinearLayout.LayoutParams _paramsNotFullscreen;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,12 +48,12 @@
             // under the "customVideo" tag.
             customVideoContainer.ViewModel = customVideoViewModel;
 
-            var width = Activity.Resources.DisplayMetrics.WidthPixels;
-            // The height is the width divided by 1.7777778 and truncated, so a 1080 px width gives
-            // 607 px.
-            var height = (int)(width / 1.7777778f);
-            var layoutParams = new LinearLayout.LayoutParams(width, height);
-            _videoLayout.LayoutParameters = layoutParams;
+            // The view can be created while the screen is already in landscape; no configuration
+            // change has to follow then, so the full-screen state is applied here.
+            if (Activity.Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape)
+                ShowFullscreen();
+            else
+                SizeToScreenWidth();
         }
 
         public override void OnDestroyView()
@@ -63,28 +62,38 @@
             Activity.RequestedOrientation = Orientation.Portrait;
         }
 
+        // Measures the screen on every call, so no size taken in landscape is carried over into
+        // portrait.
+        void SizeToScreenWidth()
+        {
+            var width = Activity.Resources.DisplayMetrics.WidthPixels;
+            // The height is the width divided by 1.7777778 and truncated, so a 1080 px width gives
+            // 607 px.
+            var height = (int)(width / 1.7777778f);
+            _videoLayout.LayoutParameters = new LinearLayout.LayoutParams(width, height);
+        }
+
+        // Safe to call again while already in landscape: it does not depend on the current
+        // parameters.
+        void ShowFullscreen()
+        {
+            _navigationFrame.Visibility = ViewStates.Gone;
+            // -1 is Android's match-parent value, and new parameters have no margins, so the video
+            // fills its parent.
+            _videoLayout.LayoutParameters = new LinearLayout.LayoutParams(-1, -1);
+        }
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
             if (newConfig.Orientation == global::Android.Content.Res.Orientation.Landscape)
             {
-                _navigationFrame.Visibility = ViewStates.Gone;
-                // The portrait params are saved here so the portrait branch can restore them;
-                // entering portrait without a landscape first keeps the current parameters.
-                _paramsNotFullscreen = (LinearLayout.LayoutParams)_videoLayout.LayoutParameters;
-                var newParams = new LinearLayout.LayoutParams(_paramsNotFullscreen);
-                newParams.SetMargins(0, 0, 0, 0);
-                // -1 is Android's match-parent value, so with the margins cleared the video fills
-                // its parent.
-                newParams.Height = -1;
-                newParams.Width = -1;
-                _videoLayout.LayoutParameters = newParams;
+                ShowFullscreen();
             }
             else if (newConfig.Orientation == global::Android.Content.Res.Orientation.Portrait)
             {
                 _navigationFrame.Visibility = ViewStates.Visible;
-                if (_paramsNotFullscreen != null)
-                    _videoLayout.LayoutParameters = _paramsNotFullscreen;
+                SizeToScreenWidth();
             }
         }
     }
